Code in this assembly that needs an alert definition's underlying view gets it only as a plain object and has to cast it back at each use. Offer the view with its own type as well, without disturbing the existing untyped property that others read.

ExtensionData is declared as object and simply returns what the _extensionData delegate yields. The constructor that takes ready values receives a VROps.Views.AlertDefinition, so the type is known on the way in and lost on the way out. Its comment even says that readers must cast it back. Each internal reader therefore repeats the same cast and decides alone what to do when it does not hold.

I want one internal property, AlertDefinitionView, which invokes the same delegate and converts the result. Changing the type of ExtensionData itself is not an option: it is public and probably satisfies an interface member declared as object. A second delegate holding the typed view is possible, but both constructors would have to set it, and the two could drift apart. Going through _extensionData keeps a single source. I keep the property internal because it is a convenience for this assembly, not a part of what users see.

The conversion should be "as" rather than a hard cast. The alert service builds definitions both from an alert's definition id and from a definition it already holds, and in the first case the extension data probably comes from another loaded object, so its type is not guaranteed here. With a view v passed in, ExtensionData returns v as object today and still does, while AlertDefinitionView returns the same v, typed. If the delegate yields some unrelated object, say a string, a reader's direct cast throws InvalidCastException, whereas the new property gives null. A null extension data also gives null, so a caller that must tell the two apart still has ExtensionData.

Reading the typed property costs whatever reading ExtensionData costs, including any load behind the delegate, and its comment should say so. The constructor comment has to change too, since the cast is no longer the only way. A test should pin down that both properties return the same reference for a supplied view, and that a foreign type yields null without an exception.

@@ -52,7 +52,8 @@
 
       /// <summary>
       /// adapterType and resourceType feed AdapterKind and ResourceKind. extensionData arrives as
-      /// the view type but is exposed only as object, so readers must cast it back.
+      /// the view type. ExtensionData exposes it as object, and AlertDefinitionView gives it back
+      /// with its own type.
       /// </summary>
       internal OMAlertDefinitionImpl(string id, string name, string description, string adapterType,
          string resourceType,
@@ -79,6 +80,16 @@
       public object ExtensionData
       {
          get { return _extensionData(); }
+      }
+
+      /// <summary>
+      /// The same object as ExtensionData, typed as the view so that callers in this assembly need
+      /// no cast. It is null when ExtensionData is null or holds some other type. Reading it
+      /// triggers a pending load just as reading ExtensionData does.
+      /// </summary>
+      internal VROps.Views.AlertDefinition AlertDefinitionView
+      {
+         get { return _extensionData() as VROps.Views.AlertDefinition; }
       }
 
       public string Description
